Opening the home page feels slower than it should. The upcoming-events request and the setup-plan request are independent, yet the plans are only asked for after the events arrive. The update-status check then waits for the whole list load to finish before it starts. Each refresh also rescans the rebuilt list several times to choose the auto-selection and build the status line. Startup and refresh should wait only as long as the slowest single request. Rows, error texts, auto-selection and status messages must stay exactly as they are today.

Every visit to the home page and every click on refresh goes through `LoadAsync`. It awaits `_events.GetEventsAsync()`, and only after that returns does it await `_events.GetSetupEventsAsync()` inside its own try/catch. The two calls do not depend on each other. The second one only needs event ids to key the dictionary, and it gets those from its own result, not from the first. So the user waits for the sum of two network round trips when the larger of the two would do. `InitializeAsync` repeats the pattern one level up. It awaits the whole `LoadAsync` before calling `CheckUpdateStatusAsync`, although the comment there admits both methods catch their own errors and they set unrelated properties.

My plan is to start both requests before awaiting either. The setup-plan fetch moves into a small private async method that never throws. It returns the dictionary, plus the exception message if something failed. Because the method is `async`, even a synchronous throw from `GetSetupEventsAsync` becomes part of its result, just as the inner try/catch handles it today. `LoadAsync` starts `GetEventsAsync` first and the plan helper second, so a synchronous throw from the events call still prevents the plan call. It then awaits the events, and only after that awaits the plans. I considered `Task.WhenAll` here but rejected it. It would tie the two failures together, and it would make it harder to keep today's rule that a plan failure alone never fails the load.

Ordering of error messages has to stay the same. Today, if the events call fails, the plan call never happens and `ErrorMessage` ends up as "無法載入活動列表：…". Under the new lines the plan task may already be running, but its result is never read on that path and it cannot fault, so no unobserved exception appears. `ErrorMessage` again ends up with the events text. If events succeed and plans fail, `plansKnown` becomes false and `ErrorMessage` is "無法載入行前設定步驟：" plus the same `planEx.Message` as before. Whatever partial dictionary existed is still handed to the rows, which matches the current behaviour. One visible difference remains: when the events call fails asynchronously, a plan request is still sent. I accept that cost for a refresh that is already failing.

The second waste is in the rebuild. After filling `Events`, the code runs `Events.Count(p => p.CanStartSetup)` for the selection, then `Events.First(...)`, then `Count` again for the status text. That is three scans plus a fourth when the binding reads `HasSetupEvents`. The foreach that creates the rows can tally setup-capable rows and remember the first one in the same pass. Then `SelectedEvent` becomes `setupCount == 1 ? onlySetupEvent : null`, and the status line uses the same `setupCount`. `HasSetupEvents` stays computed from `Events`, so its meaning is unchanged.

Here is a concrete case. Suppose three upcoming events come back and only the second has a plan. Today the two scans find one setup row, `First` returns the second row, and the status reads "… 3 場活動，1 場需要行前設定". With the single pass, `setupCount` is 1, `onlySetupEvent` is the second row, and the selection and text are identical. If two rows have plans, both versions select nothing and report 2.

For `InitializeAsync` I replace the two sequential awaits with `Task.WhenAll(LoadAsync(), CheckUpdateStatusAsync())`. `LoadAsync` still begins first, and it sets `IsLoading` synchronously before its first await. Both continuations come back on the caller's context, so property changes stay on the UI thread. Neither method throws, so `WhenAll` never surfaces an error. The main window still awaits `home.InitializeAsync()` and resumes once both are done. The one observable difference is that the update badge, and the unawaited apply step when an update exists, may now finish before the event list appears. That is the intended result of overlapping them. The comment that says they run in sequence has to be rewritten.

The events service probably tolerates two concurrent calls, since the calls are independent reads. That still needs checking against the real implementation if it shares any per-request state. The test host implements every interface and returns completed or simple tasks, so the existing assertions keep their values. Those assertions cover the two names, `HasSetupEvents`, the summary texts, and the single row when plans fail.

A new test should use a fake whose `GetEventsAsync` returns an uncompleted task. It should assert that `GetSetupEventsAsync` has already been called before that task completes. A second test should make the events call fail while the plan call also fails, and check that `ErrorMessage` carries the events message.

@@ -69,27 +69,33 @@
         RefreshStatusText = "正在重新載入…";
         try
         {
-            var all = await _events.GetEventsAsync();
-            var plansByEventId = new Dictionary<int, SetupPlan>();
-            var plansKnown = true;
+            // Both requests start before either is awaited, so the load waits for the slower one
+            // rather than their sum. The plan task never faults, even if the events call fails.
+            var eventsTask = _events.GetEventsAsync();
+            var plansTask = LoadSetupPlansAsync();
+            var all = await eventsTask;
             // A setup-plan failure alone does not fail the load. Events still show, and
             // plansKnown=false is passed to each row.
-            try
-            {
-                // If the same event id appears twice, the later plan overwrites the earlier one.
-                foreach (var setupEvent in await _events.GetSetupEventsAsync()) plansByEventId[setupEvent.Event.Id] = setupEvent.Plan;
-            }
-            catch (Exception planEx) { plansKnown = false; ErrorMessage = "無法載入行前設定步驟：" + planEx.Message; }
+            var (plansByEventId, planError) = await plansTask;
+            var plansKnown = planError is null;
+            if (!plansKnown) ErrorMessage = "無法載入行前設定步驟：" + planError;
             // The list is cleared only after the event fetch succeeds. If GetEventsAsync throws,
             // the previous rows stay visible.
             Events.Clear();
+            // One pass builds the rows and tallies the setup-capable ones for the selection and
+            // the status text.
+            var setupCount = 0;
+            CampEventViewModel? onlySetupEvent = null;
             foreach (var e in CampEventSelection.Upcoming(all, DateTimeOffset.Now))
-                Events.Add(new CampEventViewModel(e, plansByEventId.GetValueOrDefault(e.Id), plansKnown));
+            {
+                var row = new CampEventViewModel(e, plansByEventId.GetValueOrDefault(e.Id), plansKnown);
+                Events.Add(row);
+                if (row.CanStartSetup) { setupCount++; onlySetupEvent ??= row; }
+            }
             // Auto-select only when exactly one event can start setup. With zero or several, the
             // selection is cleared so the user must choose.
-            SelectedEvent = Events.Count(p => p.CanStartSetup) == 1 ? Events.First(p => p.CanStartSetup) : null;
+            SelectedEvent = setupCount == 1 ? onlySetupEvent : null;
             OnPropertyChanged(nameof(HasSetupEvents));
-            var setupCount = Events.Count(p => p.CanStartSetup);
             RefreshStatusText = plansKnown
                 ? $"{DateTimeOffset.Now:HH:mm:ss} 已更新 — {Events.Count} 場活動，{setupCount} 場需要行前設定"
                 : $"{DateTimeOffset.Now:HH:mm:ss} 活動已更新，但行前設定狀態未取得";
@@ -98,6 +104,20 @@
         finally { IsLoading = false; }
     }
 
+    /// <summary>Fetches setup plans keyed by event id. Never throws: a failure comes back as its
+    /// message, together with whatever plans were read before it.</summary>
+    private async Task<(Dictionary<int, SetupPlan> Plans, string? Error)> LoadSetupPlansAsync()
+    {
+        var plans = new Dictionary<int, SetupPlan>();
+        try
+        {
+            // If the same event id appears twice, the later plan overwrites the earlier one.
+            foreach (var setupEvent in await _events.GetSetupEventsAsync()) plans[setupEvent.Event.Id] = setupEvent.Plan;
+            return (plans, null);
+        }
+        catch (Exception planEx) { return (plans, planEx.Message); }
+    }
+
     /// <summary>User-triggered refresh. Ignored while a load is already running so
     /// repeated clicks don't pile up requests.</summary>
     [RelayCommand]
@@ -109,10 +129,9 @@
 
     public async Task InitializeAsync()
     {
-        await LoadAsync();
-        // These run in sequence: the update check starts only after the list load finishes. Both
-        // methods catch their own errors.
-        await CheckUpdateStatusAsync();
+        // The list load and the update check set separate properties and both catch their own
+        // errors, so they run side by side and startup waits only for the slower one.
+        await Task.WhenAll(LoadAsync(), CheckUpdateStatusAsync());
     }
 
     private async Task CheckUpdateStatusAsync()
